The knowledge area repeats the identity name, the provisional warning and the character link picker on every extracted fact, though the link belongs to the identity. Saving a link from one fact throws away that fact's unsaved correction, and other facts with unsaved corrections come back with buttons that do nothing.

Show each identity once, with its link picker and a count of its facts by state, and gather its facts beneath it, each still naming the identity. Saving a link must discard no unsaved correction, and a fact being corrected must stay open and usable after anything else is saved.

The knowledge area goes through the claims in the order they are listed and builds one card for each. Every card starts with the entity's name as a heading, then the provisional identity warning, and for a character a ComboBox named KnowledgeCharacterLink with its own save button. The link is stored on the entity through ReferenceId, so an identity with several facts gets several pickers that all edit the same value. Nothing tells the author that these are one setting.

The repetition also leads to lost work. The link button goes through Decide with claim.Id, and Decide removes that claim's entry from knowledgeDrafts before it renders again. That is right for a decision on the fact, because the form has just been used up. It is wrong for a link, which says nothing about the correction the author may be halfway through typing on the same card.

The second problem sits in the line that reuses a card. When a draft is Dirty and has a Card, that card goes back into ExtractedEvidenceCards unchanged and the loop continues. Its text survives, but so do its click handlers, and these ask the Active check of the render that created them. The header comment states the rule plainly: a superseded render's buttons do nothing. A card carried over from an earlier render is therefore readable but dead.

Take one identity with facts 1 and 2, both holding unsaved corrections, and save a link from the card of fact 1. Today the draft for fact 1 is removed and the card comes back with the saved value, so that typing is gone. Fact 2 keeps its typing, but the reject, confirm and reopen handlers on its old card test Active, get false and return without a word. The author has no way to submit what is on the screen.

I want the link form to belong to the identity, so each identity gets a card of its own with the name, the warning and, for a character, the picker. Its facts follow directly after it. I group with ToLookup on EntityId, which keeps identities in the order they first appear and keeps the claims in their present order within each one. If facts 1, 2 and 3 belong to P and fact 4 to Q, and they are listed as 1, 4, 2, 3, the present loop shows four cards in that order with P's name on three of them. The new loop shows P, 1, 2, 3, then Q, 4.

I keep one flat loop and do not nest a loop over claims inside a loop over identities. The first claim of each group brings in the identity card, and everything after that works per claim as it does now. Nesting would shift the whole card body without changing what it does. The fact cards keep the entity name as an ordinary label, because in a long group the identity card may have scrolled out of sight.

Since an identity now stands for several facts, its card should also say how far the review has got. I count its claims by decision state and print each state with its number, using the StateLabel texts the cards already show, so no new wording needs translating. For P with one confirmed fact and two undecided ones, the line holds the confirmed label with 1 and the unconfirmed label with 2, in the order the states first occur. Both the tally and the card's own state line read the state from one small local function, so the two cannot disagree about a claim that has no decision.

For saving, Decide takes an optional claim id. A decision passes its claim and drops that draft as before, while the link passes null and drops none. Writing a second save helper for links would repeat the guard, the render, the status text and the Saved event for the sake of one line. The status message after a link save therefore stays the one shown today.

Keeping drafts on a link save only helps if the kept cards still work, so reusing the old card has to go. The alternative of loosening Active for carried-over cards is worse: those handlers also hold the decision known when the card was built, and they would act on stale values. I build a fresh card around the draft's existing controls instead. The author's input lives in those controls, while the labels, evidence rows and handlers come from the newest render.

An Avalonia control can have only one parent, and the form controls of an edited draft still sit in the panel of the earlier card. Adding them to a new panel without detaching them would throw. The form is one StackPanel that holds every control of the draft, so emptying the panel that facts.Text sits in releases them all together. For a new draft Parent is null and nothing happens.

Detaching makes the timing of the version check important. Today the check comes at the very end of the iteration, after the form has been filled, which is harmless while a superseded render only touches its own controls. With shared controls, an older render that wakes from an evidence await could pull the form out of the card a newer render has just shown. So I move the check to just before the form is touched. No await follows it in the iteration, so the card can then be added without asking again. The identity step awaits the bible entries as well, and it gets its own check before its card goes into the panel.

Rebuilding the card would also close the correction expander and hide the text the author is working on. I open it when the draft is Dirty, so kept work is visible at once, and untouched facts stay collapsed as they are now. A link chosen in the picker but not yet saved does not survive a render; the picker starts from the stored ReferenceId, as it does today on every freshly built card.

One consequence needs a look. A rebuilt card probably submits with the decision revision read by the newest render, not the one current when typing began. I think that is acceptable, because the card shows the refreshed state above the form, and a decision made here on the same fact drops its draft anyway. How the store treats a change that arrives from elsewhere still has to be checked. RenderKnowledgeAsync keeps its signature, so the reload and guard paths that await it are unaffected.

A test should list facts of two identities interleaved and expect one KnowledgeIdentityCard and at most one picker for each, with the facts grouped behind it. Another should type into the corrections of two facts, save the link, and expect both texts to remain with their panels open. It should then press KnowledgeCorrectFact on one of them and expect the correction to be stored while the other text still stands. That last step also fails today. A render overtaken by a newer one while an edited draft exists is also worth pinning, with the form ending up in the newer card.

@@ -1,11 +1,14 @@
 /*
  * Builds the extracted-evidence cards for the continuity view's knowledge area. It first imports
  * existing analysis for the current series into the local knowledge store, then loads that series'
- * entities, claims and decisions and renders one card per claim. Each card holds identity linking,
- * evidence rows, a correction form and decision buttons. A render version counter, together with
- * the captured area, is checked after awaits and in click handlers, so a superseded render stops
- * adding cards and its buttons do nothing. A saved decision discards that claim's draft and
- * re-renders, while drafts with unsaved edits keep their earlier card.
+ * entities, claims and decisions. Claims are gathered by identity: each identity gets one card with
+ * its name, a tally of its claims by state and identity linking, followed by one card per claim.
+ * Each claim card holds evidence rows, a correction form and decision buttons. A render version
+ * counter, together with the captured area, is checked after awaits and in click handlers, so a
+ * superseded render stops adding cards and its buttons do nothing. A saved decision discards that
+ * claim's draft and re-renders, while a saved identity link re-renders without discarding any
+ * draft. Drafts with unsaved edits keep their form controls, which move into a card built by the
+ * newest render so that its buttons work.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,13 +55,14 @@
         var grant = await service.CaptureAsync(ownerSeries);
         if (!Active()) return;
         // Saves an author decision, then re-renders (KnowledgeDecisionSave in ContinuityView.3.cs).
-        Task Decide(Guid claimId, Func<Task> save) => GuardAsync(async () =>
+        // An identity link passes no claim, since it settles none of the corrections being typed.
+        Task Decide(Guid? claimId, Func<Task> save) => GuardAsync(async () =>
         {
             await save();
             if (!Active()) return;
-            // Dropping the draft makes the re-render rebuild this card from the saved state
-            // instead of reusing the old edited card.
-            knowledgeDrafts.Remove(claimId);
+            // Dropping the draft makes the re-render fill this claim's form from the saved state
+            // instead of keeping the edited controls.
+            if (claimId is { } decided) knowledgeDrafts.Remove(decided);
             await RenderKnowledgeAsync();
             LiveTranslation.SetText(Status, () => L10n.T("Author knowledge decision saved."));
             Saved?.Invoke();
@@ -66,10 +70,54 @@
         // Clearing only after the awaits and the Active check above keeps a stale render from
         // wiping a newer one's cards.
         ExtractedEvidenceCards.Children.Clear();
-        foreach (var claim in claims)
+        // A claim without a decision counts as unconfirmed.
+        string StateOf(Guid claimId) => decisions.FirstOrDefault(d => d.ClaimId == claimId)?.Current.Decision ?? "unconfirmed";
+        // The lookup keeps identities in the order they first appear, and each identity's claims in
+        // their listed order.
+        var claimsByIdentity = claims.ToLookup(c => c.EntityId);
+        foreach (var claim in claimsByIdentity.SelectMany(g => g))
         {
             // Single throws if no entity, or more than one, matches the claim's EntityId.
             var entity = entities.Single(e => e.Id == claim.EntityId);
+            var identityClaims = claimsByIdentity[claim.EntityId];
+            // The first claim of an identity brings in the identity's own card ahead of it.
+            if (identityClaims.First().Id == claim.Id)
+            {
+                var identity = new StackPanel { Spacing = 9 };
+                identity.Children.Add(Label(entity.Name, heading: true));
+                identity.Children.Add(LiveTranslation.Text(Label(L10n.T("Provisional identity · matching names may refer to different people.")), () => L10n.T("Provisional identity · matching names may refer to different people.")));
+                // The tally shows how many of the identity's claims are in each decision state.
+                var tally = identityClaims.GroupBy(c => StateOf(c.Id)).Select(g => (State: g.Key, Count: g.Count())).ToArray();
+                string TallyText() => string.Join(" · ", tally.Select(t => $"{L10n.T(StateLabel(t.State))}: {t.Count}"));
+                identity.Children.Add(LiveTranslation.Text(Label(TallyText()), () => TallyText()));
+                if (entity.Kind == "character")
+                {
+                    // Character bible entries are fetched again for each character identity.
+                    var chars = (await owner.ListBibleEntriesAsync(ownerSeries)).Where(e => e.EntryType == "character").ToArray();
+                    // The first choice has a null Id, so saving it clears the entity's reference.
+                    var choices = new[] { new IdentityChoice(null, "Unlinked identity") }.Concat(chars.Select(e => new IdentityChoice(e.Id, e.Title))).ToArray();
+                    var links = new ComboBox { Name = "KnowledgeCharacterLink", HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = choices };
+                    LiveTranslation.Name(links, () => L10n.T("Link to saved character"));
+                    // This falls back to the unlinked choice when ReferenceId matches no current
+                    // character entry.
+                    links.SelectedItem = links.Items.OfType<IdentityChoice>().FirstOrDefault(c => c.Id == entity.ReferenceId) ?? links.Items[0];
+                    var saveLink = LiveTranslation.Content(new Button { Name = "KnowledgeSaveCharacterLink", Tag = entity.Id, Content = L10n.T("Save identity link") }, () => L10n.T("Save identity link"));
+                    saveLink.Click += async (_, _) =>
+                    {
+                        if (!Active()) return;
+                        var character = (links.SelectedItem as IdentityChoice)?.Id;
+                        // The link saves the entity rather than a claim decision, so every claim's
+                        // draft is left alone.
+                        await Decide(null, () => data.SaveKnowledgeEntityAsync(entity with { ReferenceId = character }));
+                    };
+                    identity.Children.Add(LiveTranslation.Text(Label(L10n.T("Link to saved character")), () => L10n.T("Link to saved character")));
+                    identity.Children.Add(links);
+                    identity.Children.Add(saveLink);
+                }
+                // A newer render may have started while the bible entries were loading.
+                if (!Active()) return;
+                ExtractedEvidenceCards.Children.Add(new Border { Name = "KnowledgeIdentityCard", Tag = entity.Id, Classes = { "settingsCard" }, Padding = new Thickness(16), Child = identity });
+            }
             var decision = decisions.FirstOrDefault(d => d.ClaimId == claim.Id);
             // An author correction replaces the extracted assertion as the draft's starting value
             // and as the truth shown in the state line.
@@ -77,38 +125,10 @@
             // A missing or unedited draft is rebuilt from the current value, while an edited one
             // is kept so unsaved input survives re-renders.
             if (!knowledgeDrafts.TryGetValue(claim.Id, out var facts) || !facts.Dirty) knowledgeDrafts[claim.Id] = facts = new(value, entities, claims, claim.Id);
-            // An edited draft that already has a card reuses that card as is, keeping its controls
-            // and their state.
-            if (facts.Dirty && facts.Card is not null) { ExtractedEvidenceCards.Children.Add(facts.Card); continue; }
             var stack = new StackPanel { Spacing = 9 };
-            stack.Children.Add(Label(entity.Name, heading: true));
-            stack.Children.Add(LiveTranslation.Text(Label(L10n.T("Provisional identity · matching names may refer to different people.")), () => L10n.T("Provisional identity · matching names may refer to different people.")));
-            if (entity.Kind == "character")
-            {
-                // Character bible entries are fetched again for each character claim.
-                var chars = (await owner.ListBibleEntriesAsync(ownerSeries)).Where(e => e.EntryType == "character").ToArray();
-                // The first choice has a null Id, so saving it clears the entity's reference.
-                var choices = new[] { new IdentityChoice(null, "Unlinked identity") }.Concat(chars.Select(e => new IdentityChoice(e.Id, e.Title))).ToArray();
-                var links = new ComboBox { Name = "KnowledgeCharacterLink", HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = choices };
-                LiveTranslation.Name(links, () => L10n.T("Link to saved character"));
-                // This falls back to the unlinked choice when ReferenceId matches no current
-                // character entry.
-                links.SelectedItem = links.Items.OfType<IdentityChoice>().FirstOrDefault(c => c.Id == entity.ReferenceId) ?? links.Items[0];
-                var saveLink = LiveTranslation.Content(new Button { Name = "KnowledgeSaveCharacterLink", Tag = entity.Id, Content = L10n.T("Save identity link") }, () => L10n.T("Save identity link"));
-                saveLink.Click += async (_, _) =>
-                {
-                    if (!Active()) return;
-                    var character = (links.SelectedItem as IdentityChoice)?.Id;
-                    // The link saves the entity rather than a claim decision, but goes through
-                    // Decide so this claim's draft is cleared and the list re-renders.
-                    await Decide(claim.Id, () => data.SaveKnowledgeEntityAsync(entity with { ReferenceId = character }));
-                };
-                stack.Children.Add(LiveTranslation.Text(Label(L10n.T("Link to saved character")), () => L10n.T("Link to saved character")));
-                stack.Children.Add(links);
-                stack.Children.Add(saveLink);
-            }
-            // A claim without a decision is shown as unconfirmed.
-            var state = decision?.Current.Decision ?? "unconfirmed";
+            // The name is repeated in plain type, since the identity card may be scrolled away.
+            stack.Children.Add(Label(entity.Name));
+            var state = StateOf(claim.Id);
             stack.Children.Add(LiveTranslation.Text(Label($"{L10n.T(StateLabel(state))} · {L10n.T(TruthLabel(value.Truth))}"), () => $"{L10n.T(StateLabel(state))} · {L10n.T(TruthLabel(value.Truth))}"));
             stack.Children.Add(Label(claim.Assertion.Text));
             var corrected = decision?.Current.Correction;
@@ -158,6 +178,12 @@
                 }
                 stack.Children.Add(row);
             }
+            // A newer render may have started during this iteration's awaits and may already show
+            // this draft's controls, so a superseded render stops before touching them.
+            if (!Active()) return;
+            // The controls of an edited draft still sit in the form an earlier render built. A
+            // control has only one parent, so that form is emptied before they move into this one.
+            (facts.Text.Parent as Panel)?.Children.Clear();
             var correction = new StackPanel { Spacing = 8 };
             correction.Children.Add(LiveTranslation.Text(Label(L10n.T("Correct the fact without changing the manuscript or saved references.")), () => L10n.T("Correct the fact without changing the manuscript or saved references.")));
             correction.Children.Add(facts.Text);
@@ -176,7 +202,8 @@
             correction.Children.Add(facts.Note);
             var save = LiveTranslation.Content(new Button { Name = "KnowledgeCorrectFact", Tag = claim.Id, Content = L10n.T("Correct fact") }, () => L10n.T("Correct fact"));
             correction.Children.Add(save);
-            stack.Children.Add(LiveTranslation.Header(new Expander { Name = "KnowledgeCorrectionPanel", Header = L10n.T("Correct fact"), Content = correction, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch }, () => L10n.T("Correct fact")));
+            // A kept draft opens its form, so the unsaved input stays in sight after a re-render.
+            stack.Children.Add(LiveTranslation.Header(new Expander { Name = "KnowledgeCorrectionPanel", Header = L10n.T("Correct fact"), Content = correction, IsExpanded = facts.Dirty, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch }, () => L10n.T("Correct fact")));
             var actions = new WrapPanel { Orientation = Orientation.Horizontal };
             var reject = LiveTranslation.Content(new Button { Name = "KnowledgeRejectFact", Tag = claim.Id, Content = L10n.T("Reject fact"), Margin = new Thickness(0, 0, 8, 0) }, () => L10n.T("Reject fact"));
             var confirm = LiveTranslation.Content(new Button { Name = "KnowledgeConfirmFact", Tag = claim.Id, Content = L10n.T("Confirm original fact"), Margin = new Thickness(0, 0, 8, 0) }, () => L10n.T("Confirm original fact"));
@@ -199,11 +226,8 @@
             reject.Click += async (_, _) => { if (Active()) await change("rejected"); };
             confirm.Click += async (_, _) => { if (Active()) await change("confirmed"); };
             reopen.Click += async (_, _) => { if (Active()) await change("unconfirmed"); };
-            // A newer render may have started during this iteration's awaits, so the card is not
-            // added to the shared panel.
-            if (!Active()) return;
-            // The card is stored on the draft so a later render can reuse it while the draft stays
-            // edited.
+            // Nothing is awaited after the Active check above the form, so this render is still the
+            // newest one here. The draft records the card that now shows it.
             facts.Card = new Border { Classes = { "settingsCard" }, Padding = new Thickness(16), Child = stack };
             ExtractedEvidenceCards.Children.Add(facts.Card);
         }
